When the account level reaches an upgrade's unlock level, the lobby creation-upgrade list simply starts showing that row. Nothing else in the game learns that it happened, so a hint, badge or guide cannot react to a new upgrade, nor ask whether a given upgrade is open yet.

Let other code hear about each upgrade that opens while the list is in use, once per opening, and ask whether a status is currently open. Upgrades already open when the list is first built must not count as news. Existing level-up listeners must receive exactly what they receive today.

ReloadInfo today reads the account level, compares it with each status's unlock level, and switches the row on or off. The result of that comparison goes straight into SetActive and is then forgotten. The method cannot tell a row that has been open for ten levels from one that opened a moment ago, because both take the same branch and do the same two things.

Take a status with unlock level 5. At account level 4 the test 4 >= 5 fails and the row is hidden. At level 5 the test passes, the row is shown and refreshed, and that is all. At level 6 exactly the same calls run again. The moment of interest, the step from 4 to 5, leaves no trace for anyone outside, and the only channel here, OnLevelUpCreateBroadcaster, speaks about upgrades being leveled, not opened.

So the missing piece is memory of the previous pass. I keep a set of the statuses that met their unlock level last time. In the open branch, adding the key to the set returns true only if it was absent, which is precisely the closed-to-open step. With the same example, the pass at level 5 adds the key and reports it, and the pass at level 6 finds it there and stays quiet.

The code suggests a cheaper source for that memory: the row's own active flag, read just before SetActive. I decide against it. That flag belongs to the view, and anything that hides or shows a row for a visual reason would turn into a false unlock. Before the first pass it also says only how the object happened to be created, not whether the level was met. A set that only this class writes has neither problem, and it answers the question of whether a status is open without touching any game object.

The first pass needs separate treatment. Initialize ends by calling ReloadInfo, and at that point the set is empty, so every open status would look new and a veteran account would get a burst of announcements on entering the lobby. I split the row work into a private RefreshRows that returns the newly opened statuses. Initialize calls it and ignores the result, which fills the set as a baseline, while the public ReloadInfo calls it and announces what comes back. Callers of ReloadInfo keep the same signature and the same row behaviour. The price is that an unlock earned while no list exists is absorbed by the next baseline. Remembering it across lobbies would need saved state, which is more than this calls for.

Announcements go out after the loop and not inside it. A listener could well respond by calling ReloadInfo or by looking at other rows, and doing that halfway through would show it a list where some rows reflect the new level and some the old. By collecting into a local list first, all rows are settled before the first Say. A nested ReloadInfo from a listener is harmless too: the keys are already in the set, so it finds nothing new, and the outer loop walks its own list.

Several upgrades can open at once. If the account jumps from level 4 to level 9 and two statuses unlock at 5 and 8, both pass the test in the same reload, both keys are new, and listeners get two calls, one per status. They follow the order in which the rows are walked, not the order of unlock levels. A listener that wants a single popup has to gather them itself, which seems right, since the payload stays a plain eLobbyStatus like the existing channel.

The level can in principle also go down, probably only through an account reset or a debug tool. The else branch already hides the row in that case, so it must also take the key out of the set. Otherwise the open-state query would claim a hidden upgrade is open, and a later climb back to level 5 would pass in silence.

I use a second broadcaster and leave the present one alone. Quest items subscribe to OnLevelUpCreateBroadcaster and probably count upgrades from it, so sending unlocks through it could advance a quest for something the player never did. The new one follows the same shape: a private static MIC and a public static property, so it is subscribed to in the same manner. Being static, it is shared by all instances, while the set is per instance, which fits a baseline taken each time a list is built.

A test should pin down five things: building the list at level 9 announces nothing yet reports open statuses as open; going from 4 to 5 announces the level 5 status exactly once; a further reload at 5 or 6 is silent; dropping to 4 makes the query return false and returning to 5 announces again; and no unlock ever reaches a subscriber of the level-up channel. The description at the top of the class also has to change, since it says Initialize runs ReloadInfo and mentions a single broadcaster.

@@ -2,9 +2,11 @@
  * Builds the lobby creation-upgrade list. Six whitelisted statuses get rows cloned from a candy
  * template, while CreatorUpgrade and OverClock use rows already placed in the lobby. Initialize
  * gives every row its type, strings and button, marks all as candy-priced, hides the template and
- * runs ReloadInfo. ReloadInfo shows a row only when the account level meets its unlock level. A
- * static broadcaster, shared by all instances, lets RequestSayLevelUp announce a leveled status to
- * its listeners.
+ * fills the rows once in silence. ReloadInfo shows a row only when the account level meets its
+ * unlock level, and announces each status that was closed at the previous pass and is open now.
+ * IsUnlocked answers for the latest pass. Two static broadcasters, shared by all instances, carry
+ * the news: one for a status that just opened, and one that lets RequestSayLevelUp announce a
+ * leveled status to its listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
   
   public Dictionary<eLobbyStatus, UILevelCreateItem> ItemDic = new Dictionary<eLobbyStatus, UILevelCreateItem>();
+
+  // Statuses whose unlock level was met at the latest pass. Kept apart from the rows' active flags,
+  // which only describe the view.
+  private readonly HashSet<eLobbyStatus> unlockedSet = new HashSet<eLobbyStatus>();
 
   public void Initialize()
   {
@@ -63,11 +69,31 @@
     // 结束之后需要禁用预制
     road.gameObject.SetActive(false);
 
-    ReloadInfo();
+    // Statuses that are open from the start are not news, so the result of this first pass is
+    // ignored. It only fills unlockedSet as the baseline for later reloads.
+    RefreshRows();
+  }
+
+  // True when the account level met the unlock level of this status at the latest pass.
+  public bool IsUnlocked(eLobbyStatus type)
+  {
+    return unlockedSet.Contains(type);
   }
 
   public void ReloadInfo()
   {
+    // All rows are settled before the first listener is told, so a listener may safely look at
+    // other rows or call ReloadInfo again.
+    List<eLobbyStatus> newUnlocks = RefreshRows();
+    foreach(eLobbyStatus type in newUnlocks){
+      onUnlockCreateMic.Say(type);
+    }
+  }
+
+  // Shows or hides every row and returns the statuses that opened since the previous pass.
+  private List<eLobbyStatus> RefreshRows()
+  {
+    List<eLobbyStatus> newUnlocks = new List<eLobbyStatus>();
     var functionLevel = GameHost.GameDB.CreateFuncActiveDic;
     int level = UserProperty.AccountLevel.Value;
 
@@ -77,15 +103,27 @@
       if(level >= functionLevel[pair.Key]){
         pair.Value.gameObject.SetActive(true);
         pair.Value.ReloadInfo();
+        // Add returns true only when the status was closed before.
+        if(unlockedSet.Add(pair.Key)){
+          newUnlocks.Add(pair.Key);
+        }
       }
       else{
         pair.Value.gameObject.SetActive(false);
+        // Forget it, so that opening again later is announced again.
+        unlockedSet.Remove(pair.Key);
       }
     }
+
+    return newUnlocks;
   }
 
   private static Broadcaster<eLobbyStatus>.MIC onLevelUpCreateMic = new Broadcaster<eLobbyStatus>.MIC();
   public static Broadcaster<eLobbyStatus> OnLevelUpCreateBroadcaster => onLevelUpCreateMic.Broadcaster;
+
+  // Separate from the level-up channel, whose listeners must not take an unlock for a level-up.
+  private static Broadcaster<eLobbyStatus>.MIC onUnlockCreateMic = new Broadcaster<eLobbyStatus>.MIC();
+  public static Broadcaster<eLobbyStatus> OnUnlockCreateBroadcaster => onUnlockCreateMic.Broadcaster;
 
 
   public void RequestSayLevelUp(eLobbyStatus type){
